The SQL Server step that creates the role mapping and API resource tables is one long method, and the rule that ties the API resource tables to their parents is spelled out afresh for every foreign key. Nothing marks those four foreign keys as the same rule, so a later change could easily miss one and leave orphaned rows behind. Please restructure the step so each table's creation can be read on its own and the shared delete rule is stated once. The resulting schema must stay exactly as it is: same tables, names, keys and order.

The Up method today is a single body that issues four CreateTable calls in a row: role_mappings, api_resource_claims, api_secrets and api_resource_scopes. To find where one table ends and the next begins I have to scan for the next name argument. That is bearable for a short migration, but here the definitions are long enough, and similar enough, that it is easy to read a constraint and attribute it to the wrong table.

The more important weakness is in the foreign keys. There are four of them, and each is written out in full with a name, a column, a principal table, principalColumn set to "name" and onDelete set to ReferentialAction.Cascade. Three point at api_resources and the fourth at api_scopes. The last two arguments are identical every time, because they express one decision: a child row refers to its parent by name and goes away with it. The code never says that this is one decision; it just repeats it.

Repetition of this kind fails quietly. In the builder call onDelete is an optional argument, so a foreign key written without it still compiles and simply gets the default action instead of a cascade. Deleting an API resource would then be refused by the database, or not clean up what was expected, and only for the one table where the argument was forgotten. I want the rule to sit in a place where it cannot be left out of a single table.

So I give each table its own private method and let Up become a list of four calls in the present order. Beneath them goes one generic helper, AddCascadingForeignKey, which takes the table builder, the constraint name, the column selector and the principal table, and fills in "name" and the cascade itself. What varies stays at the call, and what is fixed moves into the helper.

I considered deriving the constraint name too, since the names follow a visible pattern: FK_, the child table, the principal table, the column. I decide against it. These names exist in databases that have already run the migration, and later migrations or the model may refer to them literally. A literal string can be searched for and cannot shift because somebody adjusts a format. For the same reason I keep api_resources as an explicit argument instead of adding a second helper just for that parent; three short calls do not justify another layer.

A loop over table descriptions is the other route the similarity suggests, and it fits badly. Each CreateTable call infers its column type from an anonymous object, and the key and foreign key selectors are lambdas over that object. Putting the tables in a collection would mean giving up those typed selectors for column name strings, which loses the compile-time check that a constraint refers to a column that exists. Separate methods keep it.

The anonymous types do shape the helper. It has to be generic in TColumns and accept a CreateTableBuilder of that type, and the selector must be an Expression of a Func from TColumns to object, because the builder reads the property name out of the expression tree. TColumns is inferred from the table argument, so callers never have to name a type that has no name. The helper passes the expression along untouched, so the builder receives the same tree it gets today. This needs two more using directives, System.Linq.Expressions and the namespace of the operation builders.

Take the claims table as an example. Under the present lines its constraint call gives the name FK_api_resource_claims_api_resources_api_resource_name, the column api_resource_name, the principal table api_resources, the principal column name and a cascade on delete. Under the new lines the call supplies the first three values, and the helper adds "name" and ReferentialAction.Cascade. The builder's ForeignKey method ends up with the same five values, so the operation it records is the same.

The scopes table is the case to be careful with, since it has two parents. It now makes two helper calls, first with x.api_resource_name and api_resources, then with x.api_scope_name and api_scopes, under their existing names and in their existing order. If I swapped the principal tables, the code would still compile, because both are plain strings. That is why I keep the arguments named at every call, and why the comment about the second cascade stays directly above the call it explains.

Order is worth preserving even where it is not strictly needed. None of the four tables refers to another of the four; their foreign keys lead only to api_resources and api_scopes. The calls could therefore run in any sequence, but keeping the present one means a generated SQL script comes out the same as before. Since databases have probably been created from this migration already, I treat any difference in the script as a mistake. The remark that id is an identity value outside the primary key also stays where it is, just ahead of the api_secrets definition.

The signature of Up does not change, so whatever runs the migration is unaffected. The new methods are private and static, since they use nothing but the builder they are handed. The class is partial, and the SQL Server side has another part dealing with client tables, so it still has to be checked that none of the new method names is already taken there. I pick descriptive names that include the table, which makes a clash unlikely. The MySQL and Oracle migrations have their own Up methods and are not part of this.

A test should pin the recorded operations, not the layout of the code. Running Up against a MigrationBuilder and looking at these four CreateTable operations, it should find role_mappings, api_resource_claims, api_secrets and api_resource_scopes in that sequence, with zero, one, one and two foreign keys. For each foreign key it should compare the constraint name, the child column and the principal table against literals, and assert that the principal column is name and the delete action is Cascade. Comparing the SQL script generated before and after would be a good one-time check on top, because the two should be identical.

@@ -6,18 +6,30 @@
  * both tables must already exist when these statements run.
  */
 using System;
+using System.Linq.Expressions;
 using GrapeCity.Enterprise.Identity.Database;
 using GrapeCity.Enterprise.Identity.Database.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace GrapeCity.Enterprise.Identity.Migrations.SqlServer
 {
     public partial class Initialize : Migration
     {
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // None of these tables refers to another of the four, only to api_resources and
+            // api_scopes. The order is kept stable so that generated scripts don't change.
+            CreateRoleMappingsTable(migrationBuilder);
+            CreateApiResourceClaimsTable(migrationBuilder);
+            CreateApiSecretsTable(migrationBuilder);
+            CreateApiResourceScopesTable(migrationBuilder);
+        }
+
+        private static void CreateRoleMappingsTable(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.CreateTable(
                 name: "role_mappings",
@@ -33,7 +45,10 @@
                     // twice.
                     table.PrimaryKey("PK_role_mappings", x => new { x.inner_role_id, x.external_role });
                 });
+        }
 
+        private static void CreateApiResourceClaimsTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "api_resource_claims",
                 columns: table => new
@@ -46,14 +61,16 @@
                     // A resource can list a given claim type only once, and deleting the
                     // api_resources row removes its claims through the cascade below.
                     table.PrimaryKey("PK_api_resource_claims", x => new { x.api_resource_name, x.type });
-                    table.ForeignKey(
+                    AddCascadingForeignKey(
+                        table,
                         name: "FK_api_resource_claims_api_resources_api_resource_name",
                         column: x => x.api_resource_name,
-                        principalTable: "api_resources",
-                        principalColumn: "name",
-                        onDelete: ReferentialAction.Cascade);
+                        principalTable: "api_resources");
                 });
+        }
 
+        private static void CreateApiSecretsTable(MigrationBuilder migrationBuilder)
+        {
             // SQL Server fills id as an identity value, but id is not part of the primary key set
             // further down.
             migrationBuilder.CreateTable(
@@ -73,14 +90,16 @@
                     // Keying on resource name and type allows a resource at most one secret per
                     // type, whatever its value, hash type or expiration.
                     table.PrimaryKey("PK_api_secrets", x => new { x.api_resource_name, x.type });
-                    table.ForeignKey(
+                    AddCascadingForeignKey(
+                        table,
                         name: "FK_api_secrets_api_resources_api_resource_name",
                         column: x => x.api_resource_name,
-                        principalTable: "api_resources",
-                        principalColumn: "name",
-                        onDelete: ReferentialAction.Cascade);
+                        principalTable: "api_resources");
                 });
+        }
 
+        private static void CreateApiResourceScopesTable(MigrationBuilder migrationBuilder)
+        {
             migrationBuilder.CreateTable(
                 name: "api_resource_scopes",
                 columns: table => new
@@ -92,22 +111,37 @@
                 {
                     // Rows link resources and scopes many-to-many, and each link pair is unique.
                     table.PrimaryKey("PK_api_resource_scopes", x => new { x.api_resource_name, x.api_scope_name });
-                    table.ForeignKey(
+                    AddCascadingForeignKey(
+                        table,
                         name: "FK_api_resource_scopes_api_resources_api_resource_name",
                         column: x => x.api_resource_name,
-                        principalTable: "api_resources",
-                        principalColumn: "name",
-                        onDelete: ReferentialAction.Cascade);
+                        principalTable: "api_resources");
                     // With this second cascade, deleting a scope from api_scopes also drops it
                     // from every resource that listed it, just as deleting a resource drops its
                     // links.
-                    table.ForeignKey(
+                    AddCascadingForeignKey(
+                        table,
                         name: "FK_api_resource_scopes_api_scopes_api_scope_name",
                         column: x => x.api_scope_name,
-                        principalTable: "api_scopes",
-                        principalColumn: "name",
-                        onDelete: ReferentialAction.Cascade);
+                        principalTable: "api_scopes");
                 });
+        }
+
+        // The one rule shared by all child tables here: a child row refers to its parent by the
+        // parent's name column and is deleted together with it. Constraint names are passed in
+        // literally because existing databases already contain them.
+        private static void AddCascadingForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "name",
+                onDelete: ReferentialAction.Cascade);
         }
     }
 }
